When the single-input visitor is handed a calculation, or asked to prepare async results, it throws an InvalidOperationException with no explanation, so whoever reads a log learns only that some operation was invalid. Both failures should say what was refused and give the details at hand: value type, calculation and input count, or cancellation state. The exception type and the moment it is thrown must stay as they are.

VisitCalculation and PrepareResultsAsync both refuse their call with a bare InvalidOperationException. The platform then supplies its generic sentence about the current state of the object, which is misleading here: no state is wrong, the operation is simply unsupported by this visitor. The two failures also carry the same text, so only the stack trace tells them apart. Even with a trace, nothing records the value type, which calculation arrived or how many inputs it had, although the method holds all of that when it throws.

I want the text built at the two throw sites. Writing to a trace listener first is an alternative, but it splits one failure across two outputs and depends on someone listening, whereas the message travels with the exception. Switching to NotSupportedException would arguably describe the situation better, yet a handler may be catching InvalidOperationException, so the type stays. PrepareResultsAsync also keeps throwing directly from the call instead of returning a faulted task, because changing that would move the point at which a caller sees the failure.

Take TValue as string and a calculation with three inputs. Today VisitCalculation throws with the generic platform text. With the change the message says that a calculation cannot be evaluated as a single input, then gives value type System.String, the runtime type of the calculation parameters and input count 3. For PrepareResultsAsync with the same TValue and a token that is not cancelled, the generic text gives way to one that points at GetResultAsync and ends with value type System.String and cancellation requested: False. InputAnalyzer obtains the visitor through a generic TValue of its own, so the value type is a useful clue to which kind of query went wrong.

The main risk is that building a message fails and masks the real error. If calculationParameters is null, calling GetType on it directly would raise a NullReferenceException where callers get InvalidOperationException today. I therefore use null-conditional access and print the word null for either missing argument. An absent input array reads as null and not as 0, since an empty array is a different mistake. I print the full type instead of its short Name because a constructed generic type's short name drops its type arguments. I do not put the parameters object or the inputs themselves in the text: their string forms may be uninformative, and looking into the inputs could touch a running task.

A test should pin the exception type for both methods, check that the calculation message contains the value type, the calculation type and the count, and cover null for each argument. For PrepareResultsAsync it should try both a live and a cancelled token and confirm that the throw happens at the call. The methods are protected, so such a test probably has to go through the base class or reflection. The comments on both methods should mention what the messages carry.

@@ -47,9 +47,22 @@
             return EvaluationInput<TValue>.FromValue(result);
         }
 
+        /// <summary>
+        /// Always throws: a calculation combines other inputs, and this visitor handles one input at
+        /// a time. The message gives the value type, the calculation and its number of inputs.
+        /// </summary>
         protected override EvaluationInput<TValue> VisitCalculation(ICalculationParameters<TValue> calculationParameters, EvaluationInput<TValue>[] inputIds)
         {
-            throw new InvalidOperationException();
+            // Missing arguments are printed as "null", so that building the message cannot fail and
+            // hide the real error.
+            string calculation = calculationParameters?.GetType().ToString() ?? "null";
+            string inputCount = inputIds?.Length.ToString() ?? "null";
+
+            throw new InvalidOperationException(
+                "A calculation cannot be evaluated as a single input. " +
+                $"Value type: {typeof(TValue)}; " +
+                $"calculation: {calculation}; " +
+                $"input count: {inputCount}.");
         }
 
         protected override EvaluationInput<TValue> VisitSourceAsync(AFAttribute attribute, IAsyncExecutableDataQuery<TValue> query, AFDataReference dataReference, CancellationToken cancellationToken)
@@ -59,11 +72,16 @@
         }
 
         /// <summary>
-        /// Calling this throws; async results are read only through GetResultAsync.
+        /// Calling this throws; async results are read only through GetResultAsync. The message gives
+        /// the value type and whether cancellation was already requested.
         /// </summary>
         protected override Task PrepareResultsAsync(CancellationToken cancellationToken)
         {
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(
+                "Async results of a single input are not prepared in advance; " +
+                "they are read only through GetResultAsync. " +
+                $"Value type: {typeof(TValue)}; " +
+                $"cancellation requested: {cancellationToken.IsCancellationRequested}.");
         }
 
         protected override Task<TValue> GetResultAsync(EvaluationInput<TValue> identifier, CancellationToken cancellationToken)
